Every error response from the API carries only an HTTP status and a Polish message, and several unrelated failures share the same status. A busy model and an offer edited by someone else both come back as 409. Bad numbering settings, a pricing error and ordinary field validation are all 400. A broken offer file, a component fault and a failed web capture are all 422. The client can only tell these apart by matching message text, which breaks whenever the wording changes. Each mapped error should carry a stable, machine-readable `code` in the problem body, next to the existing fields.

The handler switches on the exception type and produces a tuple of status, title and an optional errors map. It then writes either a plain ProblemDetails or an HttpValidationProblemDetails, with Detail repeating Title. Unmapped exceptions give status 0, and the handler returns false so default handling takes over. The only things a client can branch on are the status and the message text. The message is user-facing Polish text that is meant to be shown, not parsed.

The gap is that several arms collapse onto one status. ModelBusyException and the pair ConcurrencyConflictException / OfferConflictException both map to 409. The first means "wait and retry, the model is working". The second means "reload, someone else changed this". A client that wants to show a retry hint for one and a reload prompt for the other can only compare the title string. The same holds at 400 for DomainValidationException, OfferNumberingException and PricingException. It holds at 422 for OfferFormatException, ComponentException and WebCaptureException. The comment on the links arm even says a distinct status was chosen "so the client can tell it from a bad request". That shows the need to discriminate is real, but burning a new status per case does not scale and misuses HTTP semantics.

Take a ModelBusyException. Today the body is a problem with status 409, and both title and detail are the exception's message. An OfferConflictException produces exactly the same shape with a different sentence. After the change, the first body also carries "code": "model-busy" and the second carries "code": "conflict". Status, title, detail and the absence of an errors map stay the same. A DomainValidationException still gives 400 with the field-keyed errors map and the title "Popraw zaznaczone pola.". It now also has "code": "validation".

I put the code into the switch tuple as a fourth element, placed second, so every arm names its code right next to its status. The mapping for one exception then sits in one place, and a new arm cannot be written without choosing a code, because the tuple would not deconstruct. A separate lookup from exception type to code would duplicate the type tests and the first-match ordering rule. The two lists could drift apart, so keeping it inline is safer.

For where the code lives in the body, the obvious alternative is ProblemDetails.Type, which exists for exactly this. But Type is meant to be a URI. The default problem details writer probably fills it from the status when it is left null, and clients may already see those values. Filling it with bare words would be odd, and filling it with made-up URIs would mean inventing addresses. An extension member named "code" is additive. Problem+json explicitly allows extra members, and the existing title, detail, status and errors fields keep their meaning. It goes in through problem.Extensions after the ternary, so both the plain and the validation variant get it without repeating the assignment in each branch.

The codes themselves are short kebab-case words tied to the domain meaning, not to the exception class name. EntityNotFoundException and OfferNotFoundException share "not-found". The two conflict exceptions share "conflict", because the client reacts to each pair in the same way. Each AI failure gets its own code ("ai-unavailable", "model-busy", "ai-failed"), as does each 422 cause ("offer-format", "component", "web-capture"). The links arm gets "links-unavailable", and pricing and numbering get "pricing" and "offer-numbering". Since clients will branch on these strings, the comment above the switch needs to say they are a contract and must not be renamed. It should also say why the code exists at all, so a later maintainer does not drop it as redundant with the status.

The unmapped path must not change. The default arm becomes (0, "", "", null). The status 0 check still returns false before anything touches the response, so no code is written for exceptions this handler does not own, and the 500 handling downstream sees exactly what it sees today. The empty string in the default arm is never read, because the early return sits before any use of code.

Several arms need only a line inserted, because they are already split across lines. These are validation, numbering, the offer format arm and the capture arm. The one-line arms become slightly longer. For the AiUnavailableException arm and the links arm, that means breaking the tuple onto a continuation line to stay within the file's usual width. Tuple type inference across the arms stays as it is: the errors element is still null in the plain arms and a Dictionary<string, string[]> in the others, and the added element is a string in every arm.

The comment before the problem construction currently says only that the errors map is added when present and that Detail repeats Title. It needs to mention that every mapped body also carries "code", or it becomes misleading about the body's shape. The comment about setting the status before the body is written stays true, since nothing about ordering changes.

A test should pin the code for each arm. At minimum it should check that ModelBusyException and OfferConflictException, which share a status, produce different codes. It should check that a WebCaptureException body carries both the "url" entry in errors and "code": "web-capture", so the extension does not displace the validation map. It should check that an exception outside the switch still makes TryHandleAsync return false and leaves the response status untouched. A snapshot of the full set of codes would catch an accidental rename, which is the main risk once clients depend on them.

@@ -29,48 +29,58 @@
     {
         // The first matching arm wins, so a type derived from another listed type must stay above
         // it. A null errors map gives a plain problem body.
-        var (status, title, errors) = exception switch
+        // The code is a stable, message-independent name the client branches on: several arms
+        // share a status (400, 409, 422), so the status alone cannot tell them apart. The codes
+        // are a contract with the client — add new ones freely, but rename none.
+        var (status, code, title, errors) = exception switch
         {
             DomainValidationException validation => (
                 StatusCodes.Status400BadRequest,
+                "validation",
                 "Popraw zaznaczone pola.",
                 validation.Errors.ToDictionary(e => e.Key, e => e.Value)),
             OfferNumberingException numbering => (
                 StatusCodes.Status400BadRequest,
+                "offer-numbering",
                 "Popraw ustawienia numeracji.",
                 new Dictionary<string, string[]> { [numbering.Field] = [numbering.Message] }),
-            PricingException pricing => (StatusCodes.Status400BadRequest, pricing.Message, null),
+            PricingException pricing => (StatusCodes.Status400BadRequest, "pricing", pricing.Message, null),
             EntityNotFoundException or OfferNotFoundException =>
-                (StatusCodes.Status404NotFound, exception.Message, null),
+                (StatusCodes.Status404NotFound, "not-found", exception.Message, null),
             ConcurrencyConflictException or OfferConflictException =>
-                (StatusCodes.Status409Conflict, exception.Message, null),
+                (StatusCodes.Status409Conflict, "conflict", exception.Message, null),
 
             // A document that will not open — straight to 422 rather than a generic 500.
             OfferFormatException format => (
                 StatusCodes.Status422UnprocessableEntity,
+                "offer-format",
                 $"Plik oferty jest niepoprawny: {format.Message}", null),
 
             // A component fault straight to 422 rather than a generic 500.
             ComponentException component => (
-                StatusCodes.Status422UnprocessableEntity, component.Message, null),
+                StatusCodes.Status422UnprocessableEntity, "component", component.Message, null),
 
             // The model is not started (or is not there): the client shows the
             // actionable message instead of a generic failure.
-            AiUnavailableException => (StatusCodes.Status503ServiceUnavailable, exception.Message, null),
-            ModelBusyException => (StatusCodes.Status409Conflict, exception.Message, null),
-            AiFailedException => (StatusCodes.Status502BadGateway, exception.Message, null),
+            AiUnavailableException => (
+                StatusCodes.Status503ServiceUnavailable, "ai-unavailable", exception.Message, null),
+            // Same status as an edit conflict; the code is what tells "wait and retry" from "reload".
+            ModelBusyException => (StatusCodes.Status409Conflict, "model-busy", exception.Message, null),
+            AiFailedException => (StatusCodes.Status502BadGateway, "ai-failed", exception.Message, null),
 
             // These messages go back for the screen to show, next to the link field.
             WebCaptureException capture => (
                 StatusCodes.Status422UnprocessableEntity,
+                "web-capture",
                 capture.Message,
                 new Dictionary<string, string[]> { ["url"] = [capture.Message] }),
 
             // Links are not available — with its own status so the client can tell it
             // from a bad request.
-            Api.Sources.LinksUnavailableException => (StatusCodes.Status501NotImplemented, exception.Message, null),
+            Api.Sources.LinksUnavailableException => (
+                StatusCodes.Status501NotImplemented, "links-unavailable", exception.Message, null),
 
-            _ => (0, "", null)
+            _ => (0, "", "", null)
         };
 
         // Status 0 marks an unmapped exception; the response is left untouched.
@@ -79,7 +89,8 @@
         // Set before the body is written, since the status cannot change once the response starts.
         context.Response.StatusCode = status;
         // With errors, the body gains a field-keyed "errors" map (e.g. "url") for the screen to
-        // mark fields. Detail repeats Title so either field carries the message.
+        // mark fields. Detail repeats Title so either field carries the message. Every mapped body
+        // also carries a "code" member, so the client branches on it rather than on message text.
         ProblemDetails problem = errors is null
             ? new ProblemDetails { Status = status, Title = title, Detail = title }
             : new HttpValidationProblemDetails(errors)
@@ -88,6 +99,7 @@
                 Title = title,
                 Detail = title
             };
+        problem.Extensions["code"] = code;
 
         // False here means no writer accepted the request, so the exception falls through to other
         // handling.
